Saving and loading DRAM timing files does not keep track of where the user keeps them. The Load dialog always starts in the stored SaveLoadPath folder, even right after a file was picked somewhere else, and the Save dialog ignores that folder entirely. Anyone working with several profiles has to browse to the same place again and again. Both dialogs should open in the folder last picked in either of them, for as long as the program runs, and otherwise in the stored folder. A missing or unreadable folder setting must never prevent a dialog from opening.

The Load action begins by reading SaveLoadPath from the registry into a local variable called path, and its two open dialogs set InitialDirectory from it when it is not empty. The two save dialogs set DefaultExt, FileName and Filter and then go straight to ShowDialog. They never set InitialDirectory, so a folder the program already knows about helps one half of the feature and not the other.

The second half of the problem is that path is local and filled afresh on each Load. Nothing records the folder of the file the user picks. As long as the registry holds a value, the open dialog is sent back to that value every time, whatever happened a minute earlier. That is worse than having no stored folder at all, because a dialog given no InitialDirectory is at least free to use its own default place.

Take a stored SaveLoadPath of D:\Profiles and a user who loads E:\Timings\fast.dt. With the present lines the next Load sets InitialDirectory to D:\Profiles again, and a Save sets nothing. With the new lines the pick leaves E:\Timings in sLastTimingFolder, so both the next Load and the next Save open in E:\Timings, provided that folder still exists.

Now take a machine with no SaveLoadPath value and no earlier pick. Today path stays empty and the open dialog gets no InitialDirectory. Under the new lines GetTimingFolder returns an empty string and ShowTimingDialog skips InitialDirectory in the same way, for both kinds of dialog. A first-time user without the setting therefore gets the dialog's own default folder, as now.

The four dialogs carry the same extension, the same starting name and the same filter, written out four times. Adding the folder logic to each copy would mean four more places that have to agree on when to read it and when to record it. The save and open dialogs of Windows Forms share the base class FileDialog, and that class has every property needed here, so one method can prepare, show and remember for all of them. OverwritePrompt belongs only to the save dialog, so it stays where it is set.

I record the folder when the dialog returns OK, not after the save or load has succeeded. If a picked file turns out to be unreadable, the user most likely wants to go back to that same folder and choose its neighbour. Cancelling returns false before the assignment, so browsing around and giving up changes nothing. The callers only ask whether a file was picked, and they go on reading the chosen name from their own dialog object.

The remembered folder has to be a static field. This window is opened by name from the main window and closes itself through its Close button, so an instance field would probably be lost each time the user leaves the page and comes back. A static one lasts as long as the program, which is the span the request names. Only the mouse handler reaches it, and that runs on the UI thread, so it needs no locking.

I considered writing the picked folder back to SaveLoadPath so that it would survive a restart. That value lives under the local machine hive, where an ordinary user usually has no write access, and something else in the product probably owns it. Changing a shared setting as a side effect of picking a file goes further than what is wanted. The stored value therefore stays a read-only starting point, and the in-memory folder takes precedence once there is one.

A remembered folder can vanish, for instance when it was on a USB stick that has since been pulled out. GetTimingFolder checks Directory.Exists first and falls back to the stored folder if the check fails. The same check covers the initial empty string, for which Directory.Exists returns false, so no separate test is needed. The cost is that a dead network share may make the check slow, which I accept because opening the dialog there would be slow as well.

I do not apply that check to the stored value. Today any non-empty string found there is handed to the dialog as it is, and I keep that. A value that is not a string still fails the cast, is caught, and leaves the path empty. For example, a numeric SaveLoadPath gives an empty path before and after, and the dialog opens without a preset folder.

One failure does change. At present OpenSubKey is called outside the try block, so a refused registry read escapes the Load handler. Moving that call inside the try turns the refusal into an empty path and the dialog still opens. This matters more now that Save depends on the same lookup: its dialog sits in a try whose catch reports a save error, and a save should not fail because a convenience setting is unreadable. I also wrap the key in a using statement, since nothing disposes of it today.

The timing of the read moves too. Load currently consults the registry before asking whether the user wants a local file or the share folder, so the lookup is wasted when the share folder is chosen. With the new lines it happens only when a file dialog is about to appear, and not at all while a remembered folder is still valid. A change to SaveLoadPath made after the first pick is therefore ignored for as long as the last picked folder exists, which follows from preferring that folder.

What the user reads stays put. The filter still says it is for .dt files while its pattern matches everything, and I carry the comment about that along with the line instead of narrowing the pattern, because a stricter filter would hide files that people can pick today. The opening description of the file gains a sentence on where the dialogs start, as that is now part of how Save and Load behave.

Tests should pin down the order of preference: an existing remembered folder wins, a deleted one falls back to SaveLoadPath, and with neither the result is empty. A cancelled dialog must leave the remembered folder alone, and a file picked in Save must steer the next Load as well as the reverse. The modal dialogs make full automation awkward, so the folder choice is the part worth checking directly, with a short manual pass through both local branches of Save and Load, including closing and reopening the window in between.

@@ -6,7 +6,9 @@
  * Apply, pressing Apply clears it, and while it is false the hover, press and leave handlers keep
  * Apply in its disabled picture. Save and Load move a local Timing.adram file in a fixed folder to
  * or from either a file picked in a dialog or a share folder used for cloud sync, whose status is
- * polled until it reports "4". The values themselves are written, read and applied by ApplyValue,
+ * polled until it reports "4". The file dialogs open in the folder last picked in either of them,
+ * or in the stored SaveLoadPath folder when there is no such folder.
+ * The values themselves are written, read and applied by ApplyValue,
  * SaveValue, LoadValue, DefaultValue and SaveS3Value, called here in a fixed order between
  * wait-cursor changes.
  */
@@ -89,13 +91,7 @@
                                 System.Windows.Forms.SaveFileDialog SaveFileDlg = new System.Windows.Forms.SaveFileDialog();
 
                                 SaveFileDlg.OverwritePrompt = true;
-                                SaveFileDlg.DefaultExt = "dt";
-                                SaveFileDlg.FileName = "*.dt";
-                                // The filter is labelled for .dt files, but its pattern "*.*"
-                                // lists every file.
-                                SaveFileDlg.Filter = "DRAMTimingPage Config File (*.dt)|*.*";
-
-                                if (SaveFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                                if (ShowTimingDialog(SaveFileDlg))
                                 {
                                     // save value to file
                                     SaveValue();
@@ -204,11 +200,7 @@
                             System.Windows.Forms.SaveFileDialog SaveFileDlg = new System.Windows.Forms.SaveFileDialog();
 
                             SaveFileDlg.OverwritePrompt = true;
-                            SaveFileDlg.DefaultExt = "dt";
-                            SaveFileDlg.FileName = "*.dt";
-                            SaveFileDlg.Filter = "DRAMTimingPage Config File (*.dt)|*.*";
-
-                            if (SaveFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                            if (ShowTimingDialog(SaveFileDlg))
                             {
                                 // save value to file
                                 SaveValue();
@@ -230,27 +222,7 @@
                 }
                 else if (lab.Tag as string == "Load")
                 {
-                    // Load first looks up a stored folder to open the file dialog in.
                     SetUIBtnStatus(Btn_Load, 3, 0);
-
-                    string path = "";
-                    // Reads SaveLoadPath under HKLM\SOFTWARE\...\CommandCenter. A missing key or
-                    // value, or one that is not a string, leaves path empty and the dialog opens
-                    // in its default folder.
-                    RegistryKey hklm = Registry.LocalMachine;
-                    RegistryKey regkey = hklm.OpenSubKey(@"SOFTWARE\PELRAVEL\CommandCenter");
-                    if (regkey != null)
-                    {
-                        try
-                        {
-                            object savedPath = regkey.GetValue("SaveLoadPath");
-                            if (savedPath != null)
-                                path = (String)savedPath;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
 
                     // Same local-or-share choice as in Save, using the same return codes 1 and 2.
                     if (Share_TrendMicroSafeSync_IsInstall() == true)
@@ -263,15 +235,7 @@
                             try
                             {
                                 System.Windows.Forms.OpenFileDialog OpenFileDlg = new System.Windows.Forms.OpenFileDialog();
-                                OpenFileDlg.DefaultExt = "dt";
-                                OpenFileDlg.FileName = "*.dt";
-                                OpenFileDlg.Filter = "DRAMTimingPage Config File (*.dt)|*.*";
-                                // An empty path skips InitialDirectory so the dialog's default
-                                // folder is used.
-                                if (path != "")
-                                    OpenFileDlg.InitialDirectory = path;
-
-                                if (OpenFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                                if (ShowTimingDialog(OpenFileDlg))
                                 {
                                     // OpenFile returns a read stream on the picked file, and
                                     // LoadValue reads the values from it.
@@ -360,13 +324,7 @@
                         try
                         {
                             System.Windows.Forms.OpenFileDialog OpenFileDlg = new System.Windows.Forms.OpenFileDialog();
-                            OpenFileDlg.DefaultExt = "dt";
-                            OpenFileDlg.FileName = "*.dt";
-                            OpenFileDlg.Filter = "DRAMTimingPage Config File (*.dt)|*.*";
-                            if (path != "")
-                                OpenFileDlg.InitialDirectory = path;
-
-                            if (OpenFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                            if (ShowTimingDialog(OpenFileDlg))
                             {
                                 Stream fileStream = OpenFileDlg.OpenFile();
 
@@ -413,6 +371,62 @@
                 App_Content.Activate();
                 this.Close();
             }
+        }
+
+        // Folder of the last file picked in a save or open dialog. It is static so that it is still
+        // known when this window is closed and opened again.
+        private static string sLastTimingFolder = "";
+
+        /// <summary>
+        /// Fills in the settings shared by the save and open dialogs, shows the dialog and returns
+        /// true when a file was picked. The folder of that file is kept for the next dialog.
+        /// </summary>
+        private bool ShowTimingDialog(System.Windows.Forms.FileDialog FileDlg)
+        {
+            FileDlg.DefaultExt = "dt";
+            FileDlg.FileName = "*.dt";
+            // The filter is labelled for .dt files, but its pattern "*.*" lists every file.
+            FileDlg.Filter = "DRAMTimingPage Config File (*.dt)|*.*";
+
+            // An empty folder skips InitialDirectory so the dialog's default folder is used.
+            string folder = GetTimingFolder();
+            if (folder != "")
+                FileDlg.InitialDirectory = folder;
+
+            if (FileDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            sLastTimingFolder = Path.GetDirectoryName(FileDlg.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the folder a file dialog should open in: the last picked one while it exists,
+        /// otherwise SaveLoadPath under HKLM\SOFTWARE\...\CommandCenter, otherwise an empty string.
+        /// </summary>
+        private string GetTimingFolder()
+        {
+            if (Directory.Exists(sLastTimingFolder))
+                return sLastTimingFolder;
+
+            string path = "";
+            try
+            {
+                using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PELRAVEL\CommandCenter"))
+                {
+                    if (regkey != null)
+                    {
+                        object savedPath = regkey.GetValue("SaveLoadPath");
+                        if (savedPath != null)
+                            path = (String)savedPath;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable key or a value that is not a string leaves path empty.
+            }
+            return path;
         }
 
         /// <summary>
